The firmware code box on the repair ROM input page only accepts a bare code. If a user pastes the whole build string as "PDA/CSC/CP", or a code with spaces in it, that text goes to the version service unchanged. When the check fails, the phone-model guess is built from the whole string. Input made only of spaces also gets past the empty-input check and is sent over the network. The page should accept a pasted full build string or a spaced code, and treat it exactly like the plain code. Input with no code in it should show the input error at once.

Today the Next command runs CheckCondition and then starts a worker that sends AndroidSystemVersion as the PDA of the version query. CheckCondition tests the backing field with string.IsNullOrEmpty before trimming. It then trims only that backing field, which bypasses the setter and raises no notification. The property setter upper-cases whatever is typed, and apart from that trim it is the only normalisation the text gets.

This causes two gaps. First, input made only of spaces is not empty, so it passes the check and is trimmed to an empty string after the check has already decided. The worker then queries the service with an empty PDA. When that fails, the empty code is shorter than 12 characters, so the user sees the same input error that an empty box would have given, but only after a network round trip. Second, nothing removes spaces inside the code or anything that follows it. Firmware build numbers are usually shown and copied as three parts joined by slashes. A user who copies that line pastes all three parts.

Take "abcdexxu1aaa1/abcdeoxm1aaa1/abcdexxu1aaa1" as an example. The setter stores "ABCDEXXU1AAA1/ABCDEOXM1AAA1/ABCDEXXU1AAA1", which is 41 characters. The service gets that whole string as the PDA and, probably, does not match it. The length is at least 12, so if the web lookup finds no PDA, the guess takes the first 41 − 8 = 33 characters. That gives WebPhoneModel "SM-ABCDEXXU1AAA1/ABCDEOXM1AAA1/ABCDE", which no model-select page can use. A code typed with spaces, such as "ABCDE XXU1 AAA1", has the same problem: the spaces stay in the query and in the guess.

The wanted behaviour is that the page turns any of these inputs into the bare code before anything else looks at it. I want one small private helper, NormalizeVersionCode. It splits the input on '/', walks the segments in order, drops every whitespace character from each, and returns the first segment that still has characters in it. If none does, it returns an empty string. The first part of a build string is the PDA, which is what the query's PDA field wants, so the other parts can be dropped safely. Skipping empty segments means a stray leading slash or " / " still finds the code. Removing whitespace everywhere, not just trimming the ends, also handles codes copied with spaces between groups.

I keep the separator as a private constant in the empty variables region, so the split character sits in one named place. I build the cleaned segment with a StringBuilder and a char.IsWhiteSpace loop rather than bringing in LINQ. That needs only a using for System.Text, and the loop is easy to read in the file's plain style. The helper does not upper-case anything. The input it receives already went through the setter, and writing the result back through the setter upper-cases it again anyway.

CheckCondition now calls the helper first and runs the empty test on the result. This closes the spaces-only gap: "   " or "/" now shows Repair_Device_Code_To_PC_Error_Input straight away, with no worker started. When the result is usable, CheckCondition assigns it through the AndroidSystemVersion property instead of the backing field. The bound text box then shows the code that is actually checked, and the stale comment about trimming the field without notification goes away with that line. When the result is empty, I leave the typed text alone, so the user can see what they entered next to the error.

I thought about doing the normalisation in the property setter instead, so the box would clean itself as the user types. But the setter fires on every keystroke, and deleting spaces or cutting at a slash mid-typing would fight the caret. OnNavigatedTo also sets the property to "", and that path should stay trivial. Doing it once, at the moment the user commits with Next, is the natural point, and CheckCondition already exists for exactly that.

The worker lambda reads AndroidSystemVersion four times: for the query PDA, for the 12-character rule, and twice for the Substring guess. TextInputEnabled is not turned off while IsLoading is true, so in principle the box can change while the service call runs. Those four reads could then disagree with each other and with what CheckCondition approved. Now that CheckCondition produces a specific cleaned code, I take a local snapshot, versionCode, right after the check and before IsLoading is set. The worker uses that snapshot in all three places. The setter's upper-casing has already applied to it, so the comment on the property about the length rule and the model prefix seeing upper-case text stays true.

With the new lines, the 41-character example becomes "ABCDEXXU1AAA1", 13 characters, before the query. If the service accepts it, the flow goes on to Repair_MainView_2 as with a plain code. If it fails with no web PDA, the guess is 13 − 8 = 5 characters, giving "SM-ABCDE", the same result the existing comment describes for a 13-character code. "  ABC DEF GHI JKL " becomes "ABCDEFGHIJKL", exactly 12 characters. It therefore clears the `< 12` rule and reaches the web-PDA branch rather than being rejected.

Plain codes behave exactly as before. A code with no slash and no whitespace comes out of the helper unchanged. Writing it back through the setter stores the same value, so the query, the length rule, the guess and the navigation targets do not change. Leading and trailing spaces were already trimmed before the query; now they are also gone from the text box.

Some things stay as they are on purpose. The no-internet route to InstallDriver, the SamRomModel and WebSamRomModel copying, IsRetry, the IsLoading reset in the callback, and OnGoBackEvent do not move. The 12-character limit and the 8-character cut in the guess are unchanged too; they simply now measure the bare code. I don't pass the CSC or CP parts of a pasted string into the query's CSC or ModemCP fields. The service probably fills those itself from the PDA, and sending them could change how it matches.

A test should pin down the helper and the check. A plain code comes back unchanged. "A/B/C" gives "A". "/ABC" and " / ABC" give "ABC". "AB CD" gives "ABCD". "", "   " and "//" give "". CheckCondition should return false and leave the text unchanged for whitespace-only input. For the 41-character example it should return true and leave AndroidSystemVersion at the 13-character first part. With a service stub that fails and leaves the web PDA empty, WebPhoneModel should end up "SM-ABCDE".

@@ -16,6 +16,7 @@
 using Service.Android.Connection;
 using System;
 using System.Diagnostics;
+using System.Text;
 using Core.Samsung.Interface;
 using Core.Samsung.Model;
 
@@ -31,6 +32,11 @@
     {
         #region
         #region 變數
+        /// <summary>
+        /// Separates the parts of a full build string pasted as "PDA/CSC/CP"; only the first
+        /// part is used as the version code.
+        /// </summary>
+        private const char VersionCodeSeparator = '/';
         #endregion
 
         #region 屬性
@@ -117,17 +123,56 @@
         /// </summary>
         private bool CheckCondition()
         {
-            // An empty code shows the input error and stops the Next command before any network
-            // work starts.
-            if (string.IsNullOrEmpty(_androidSystemVersion))
+            // The typed text is reduced to the bare code first, so a full build string pasted as
+            // "PDA/CSC/CP" or a code with stray spaces is checked the same way as a plain code.
+            string versionCode = NormalizeVersionCode(_androidSystemVersion);
+
+            // An empty code, including one that held only spaces or separators, shows the input
+            // error and stops the Next command before any network work starts. The typed text is
+            // left as it is so the user can see what was entered.
+            if (string.IsNullOrEmpty(versionCode))
             {
                 OpenConfirmationWindow(GetResourceValue("Repair_Device_Code_To_PC_Error_Input"), ConfirmWindowButtonType.OK, "", "", "");
                 return false;
             }
-            // Trims the backing field directly, which skips the upper-casing setter and raises no
-            // change notification, so the bound text box keeps its untrimmed text.
-            _androidSystemVersion = _androidSystemVersion.Trim();
+            // Written back through the property, so the bound text box shows the code that is
+            // actually checked.
+            AndroidSystemVersion = versionCode;
             return true;
+        }
+
+        /// <summary>
+        /// 取出版本代碼
+        /// Returns the first part of the typed text that still holds characters once every
+        /// whitespace character is removed, splitting on VersionCodeSeparator; for example
+        /// "A/B/C" gives "A", " / ABC" gives "ABC" and "AB CD" gives "ABCD".
+        /// Returns an empty string when no part holds a code.
+        /// </summary>
+        private static string NormalizeVersionCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+
+            string[] parts = input.Split(VersionCodeSeparator);
+            foreach (string part in parts)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (char c in part)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        builder.Append(c);
+                    }
+                }
+
+                if (builder.Length > 0)
+                {
+                    return builder.ToString();
+                }
+            }
+            return "";
         }
 
         private void OnCommandNext()
@@ -137,6 +182,11 @@
             {
                 return;
             }
+
+            // The worker reads this snapshot rather than the bound property, so the query, the
+            // length rule and the model guess all use the code that passed CheckCondition even if
+            // the text box changes while the check runs.
+            string versionCode = AndroidSystemVersion;
 
             // Cleared again in the callback passed below, once the worker action has run.
             IsLoading = true;
@@ -160,11 +210,11 @@
                                });
                                 return;
                             }
-                            // The typed code goes in as the PDA of the query. Both RomInfo objects
+                            // The cleaned code goes in as the PDA of the query. Both RomInfo objects
                             // are passed by ref, so the service can fill in the matched version
                             // and any version known on the web.
                             Core.Samsung.Model.RomInfo serverRomInfo = new Core.Samsung.Model.RomInfo();
-                            serverRomInfo.PDA = AndroidSystemVersion;
+                            serverRomInfo.PDA = versionCode;
 
                             Core.Samsung.Model.RomInfo webExistRomInfo = new Core.Samsung.Model.RomInfo();
 
@@ -192,7 +242,7 @@
 
                                 // A failed check with a code shorter than 12 characters is treated
                                 // as bad input and shows the same error as an empty code.
-                                if (AndroidSystemVersion.Length < 12)
+                                if (versionCode.Length < 12)
                                 {
                                     OpenConfirmationWindow(GetResourceValue("Repair_Device_Code_To_PC_Error_Input"), ConfirmWindowButtonType.OK, "", "", "");
                                 }
@@ -205,7 +255,9 @@
                                         // code "ABCDEFGHIJKLM" keeps its first 5 characters and
                                         // gives "SM-ABCDE".
                                         IsLoading = false;
-                                        (ModuleParameter as RepairModuleParameter).WebPhoneModel = "SM-" + AndroidSystemVersion.Substring(0, AndroidSystemVersion.Length - 8);
+                                        // A pasted full build string has already been cut down to
+                                        // its first part, so the guess never holds the other parts.
+                                        (ModuleParameter as RepairModuleParameter).WebPhoneModel = "SM-" + versionCode.Substring(0, versionCode.Length - 8);
                                         RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_Phone_Model_Select);
                                     }
                                     else
